The odd-lot screen is put together in one very long method. The order form's grid positions are scattered between unrelated control settings, and every table column repeats the same create, set minimum width, add sequence. To move or insert a row, a maintainer has to hunt through the whole method and remember that the loading overlay must be added last and cover every row.

Please restructure the screen's construction so that each part can be read and changed on its own and the layout is stated in one place. What users see and how the screen behaves must stay exactly the same.

The screen is built by a single method, InitializeComponent, which starts with the notice label, goes on to the content grid, the odd-lot table and its columns, the password caption and frame, the sell button, a spacer and the loading view, and ends by wrapping it all in a ScrollView and a StackLayout. Nothing in it is wrong as such. The trouble is that every concern shares one scope, so the only way to find out how the screen is arranged is to read all of it.

The layout information suffers most. The grid gets four Auto rows and two Star columns near the top, but which row a control belongs to is decided wherever that control happens to be built. SfData is told row 0 and span 2 right after its height binding, the caption and the frame are told row 1 in two further places, ButtonSell gets row 2 between its initializer and its colour binding, and Boxview gets row 3 near the end. The loading view then repeats the total row count as a literal 4.

That literal is the real hazard. If somebody adds a fifth row for a new control, they have to add a RowDefinition, shift the later numbers and also remember that the loading view's row span is tied to the number of rows. Miss the last step and the overlay covers only the first four rows while IsProcess is true, leaving the new row uncovered. The present summary comment explains the rule, but it sits at the top of the method, far from the calls that have to obey it.

So I want one method that owns the grid and its placement, with small builders that know nothing about rows. CreateContentGrid declares named row constants, creates the definitions in loops over rowCount and columnCount, and places the six parts in a short run of calls. The overlay takes its spans from the same two constants, so it cannot fall behind the definitions. The comment about drawing last moves onto this method, where the order of the calls makes it true.

The individual builders hand back a View rather than their concrete type. The placing code needs nothing more, and it spares me from relying on the declared types of SfData, ButtonSell and Boxview, which are assigned here as members rather than locals. Those assignments stay, because the rest of the class probably reaches for the same names, as it does for Scroll and Page. None of the names changes.

For placement I prefer a small helper, PlaceInGrid, to the Grid child collection's own overload that takes left, right, top and bottom edges. Four bare integers with exclusive right and bottom edges are easy to misread, and the present code already thinks in terms of row, column and span. The helper sets those same attached properties and then adds the child. Its span arguments default to 1, which is also what Grid assumes when no span has been set.

The caption shows that this is equivalent. Today it is given row 1 and column 0 and is added with no explicit span. Under the new code PlaceInGrid gives it row 1, column 0 and spans of 1 and 1, which is the same cell. Boxview is a slightly subtler case: today only its row, 3, is set, so its column falls back to the default of 0. The new call passes 0 explicitly. The spacer therefore still occupies the first column only, and I do not widen it, since that would be a different layout decision.

The overlay is the other case worth working through. At present it receives row 0, row span 4, column 0 and column span 2. With rowCount at 4 and columnCount at 2 the new call produces exactly those values. The children still go into the grid in the same sequence: table, caption, password frame, sell button, spacer, overlay. That sequence decides what draws over what, so it is part of the behaviour and has to survive the restructuring.

The columns are the second source of noise. Each of the seven goes through CreateColumn, is held in a local, has MinimumWidth assigned and is then added. As every column has a minimum width, it belongs among the arguments of CreateColumn, and five of the columns then shrink to one statement each. On iOS the Stock column gets a minimum of 60 and Quantity gets 50; on any other platform they get 70 and 60. The new code uses the same comparisons through one isIos local, so those four numbers are unchanged.

Price and TotalValue need more than a minimum, since they also set Width and ColumnSizer. I keep locals for those two instead of giving CreateColumn optional parameters that five of the seven callers would ignore. On a phone, Price asks for a width of 85 with a minimum of 90, which looks odd, but correcting it could change how the column renders and that is not the purpose here. It still ends up with 85 on anything that is not a tablet, 100 on a tablet, and 90 as the minimum either way.

One small ordering difference does follow: MinimumWidth is now set while the column is being constructed, so for Price and TotalValue it comes before Width and ColumnSizer instead of after them. The column has not been added to DataGrid at that moment, so there is most likely no layout that could react to the order, and the final property values are identical. It is still the first thing I would look at on a device if a column came out at an unexpected width.

I considered describing the whole screen as data, with a list of parts and their positions, or a table of column records that a loop walks through. For six parts and seven columns that adds a layer without making anything clearer, and the cell loaders and platform conditions would have to be squeezed into the records. Plain methods keep the code close to the way it already reads, and the existing helpers, CreateColumn among them, already follow that pattern. I also leave the password frame, its entry and its toggle together in one builder, because they form one visual control.

For callers the contract does not move. InitializeComponent is still private, takes no arguments and returns nothing, and the class's other half calls it just that way. By the time it returns, Scroll, Page and Content have been assigned as before, along with the named controls. The scroll view is still assigned to Scroll once the grid is complete, and the notice still sits ahead of it in the root stack. A missing resource would still surface during this call, since the builders all run inside it.

A test, if the project can host Xamarin.Forms controls without a device, should pin the arrangement rather than the methods. It would build the view, take the content of Scroll as a Grid and check for four rows, two columns and six children, with the last child at row 0 and column 0 spanning 4 and 2. It should also check that DataGrid holds the seven mapping names in the order IconSelection, Stock, Quantity, Price, TotalValue, Message, Exchange, along with their minimum widths. Failing that, one look on each platform, with the loading state switched on, covers the same ground.

@@ -19,10 +19,23 @@
     public partial class OddLotView : ContentView
     {
         /// <summary>
-        /// The loading view is added last and spans all four rows, so it draws over everything else
-        /// while IsProcess is true.
+        /// Puts the notice above the scrolled content. Each part of the screen has its own method,
+        /// and CreateContentGrid decides where the parts sit.
         /// </summary>
         private void InitializeComponent()
+        {
+            var notice = CreateNotice();
+            Scroll = new ScrollView { Content = CreateContentGrid() };
+
+            var root = new StackLayout();
+            root.Children.Add(notice);
+            root.Children.Add(Scroll);
+
+            Page = this;
+            Content = root;
+        }
+
+        private static View CreateNotice()
         {
             var notice = new Label
             {
@@ -40,6 +53,22 @@
             noticeText.Spans.Add(new Span { Text = Translate("1111254") });
             notice.FormattedText = noticeText;
 
+            return notice;
+        }
+
+        /// <summary>
+        /// Places every part of the form. The loading overlay is added last and spans all rows and
+        /// columns, so it draws over everything else while IsProcess is true.
+        /// </summary>
+        private View CreateContentGrid()
+        {
+            const int tableRow = 0;
+            const int passwordRow = 1;
+            const int sellRow = 2;
+            const int spacerRow = 3;
+            const int rowCount = 4;
+            const int columnCount = 2;
+
             var grid = new Grid
             {
                 BackgroundColor = Color.White,
@@ -54,18 +83,38 @@
             showWithoutNotice.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
             grid.Triggers.Add(showWithoutNotice);
 
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
+            for (var row = 0; row < rowCount; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            for (var column = 0; column < columnCount; column++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            PlaceInGrid(grid, CreateOddLotTable(), tableRow, 0, columnSpan: columnCount);
+            PlaceInGrid(grid, CreatePasswordCaption(), passwordRow, 0);
+            PlaceInGrid(grid, CreatePasswordField(), passwordRow, 1);
+            PlaceInGrid(grid, CreateSellButton(), sellRow, 0, columnSpan: columnCount);
+            PlaceInGrid(grid, CreateSpacer(), spacerRow, 0);
+            PlaceInGrid(grid, CreateLoadingOverlay(), 0, 0, rowCount, columnCount);
+
+            return grid;
+        }
+
+        private static void PlaceInGrid(Grid grid, View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
+            grid.Children.Add(view);
+        }
+
+        private View CreateOddLotTable()
+        {
             SfData = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
             SfData.SetBinding(HeightRequestProperty, new Binding("OddLotTableHeight"));
-            Grid.SetRow(SfData, 0);
-            Grid.SetColumn(SfData, 0);
-            Grid.SetColumnSpan(SfData, 2);
 
             DataGrid = new SfDataGrid
             {
@@ -82,49 +131,38 @@
             };
             DataGrid.SetBinding(SfDataGrid.ItemsSourceProperty, new Binding("OddLotList"));
 
-            var selectColumn = CreateColumn("IconSelection", "SELECT", LoadSelectionCell);
-            selectColumn.MinimumWidth = 60;
-            DataGrid.Columns.Add(selectColumn);
-
-            var stockColumn = CreateColumn("Stock", "SYMBOL", LoadStockCell);
-            stockColumn.MinimumWidth = Device.RuntimePlatform == Device.iOS ? 60 : 70;
-            DataGrid.Columns.Add(stockColumn);
-
-            var quantityColumn = CreateColumn("Quantity", "ODD", LoadQuantityCell);
-            quantityColumn.MinimumWidth = Device.RuntimePlatform == Device.iOS ? 50 : 60;
-            DataGrid.Columns.Add(quantityColumn);
-
-            var priceColumn = CreateColumn("Price", "PLACEDPRICE", LoadPriceCell);
+            var isIos = Device.RuntimePlatform == Device.iOS;
+
+            DataGrid.Columns.Add(CreateColumn("IconSelection", "SELECT", 60, LoadSelectionCell));
+            DataGrid.Columns.Add(CreateColumn("Stock", "SYMBOL", isIos ? 60 : 70, LoadStockCell));
+            DataGrid.Columns.Add(CreateColumn("Quantity", "ODD", isIos ? 50 : 60, LoadQuantityCell));
+
+            // Price and TotalValue also ask for an explicit width.
+            var priceColumn = CreateColumn("Price", "PLACEDPRICE", 90, LoadPriceCell);
             priceColumn.Width = Device.Idiom == TargetIdiom.Tablet ? 100 : 85;
             priceColumn.ColumnSizer = ColumnSizer.SizeToHeader;
-            priceColumn.MinimumWidth = 90;
             DataGrid.Columns.Add(priceColumn);
 
-            var totalValueColumn = CreateColumn("TotalValue", "TOMONEY", LoadTotalValueCell);
+            var totalValueColumn = CreateColumn("TotalValue", "TOMONEY", 90, LoadTotalValueCell);
             totalValueColumn.Width = 120;
             totalValueColumn.ColumnSizer = ColumnSizer.SizeToHeader;
-            totalValueColumn.MinimumWidth = 90;
             DataGrid.Columns.Add(totalValueColumn);
 
-            var messageColumn = CreateColumn("Message", "STATUS", LoadMessageCell);
-            messageColumn.MinimumWidth = 300;
-            DataGrid.Columns.Add(messageColumn);
-
-            var exchangeColumn = CreateColumn("Exchange", "FI", LoadExchangeCell);
-            exchangeColumn.MinimumWidth = 120;
-            DataGrid.Columns.Add(exchangeColumn);
+            DataGrid.Columns.Add(CreateColumn("Message", "STATUS", 300, LoadMessageCell));
+            DataGrid.Columns.Add(CreateColumn("Exchange", "FI", 120, LoadExchangeCell));
 
             SfData.Children.Add(DataGrid);
-            grid.Children.Add(SfData);
-
+            return SfData;
+        }
+
+        private static View CreatePasswordCaption()
+        {
             var passwordCaption = new StackLayout
             {
                 Padding = new Thickness(10),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(passwordCaption, 1);
-            Grid.SetColumn(passwordCaption, 0);
             passwordCaption.Children.Add(new Label
             {
                 FontFamily = GetResource<string>("FontFamilyRegular"),
@@ -134,8 +172,11 @@
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             });
-            grid.Children.Add(passwordCaption);
-
+            return passwordCaption;
+        }
+
+        private View CreatePasswordField()
+        {
             var passwordFrame = new Frame
             {
                 Padding = new Thickness(0),
@@ -146,8 +187,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetRow(passwordFrame, 1);
-            Grid.SetColumn(passwordFrame, 1);
 
             var passwordRow = new StackLayout
             {
@@ -179,8 +218,11 @@
             passwordRow.Children.Add(seePassword);
 
             passwordFrame.Content = passwordRow;
-            grid.Children.Add(passwordFrame);
-
+            return passwordFrame;
+        }
+
+        private View CreateSellButton()
+        {
             ButtonSell = new Button
             {
                 Padding = new Thickness(3),
@@ -192,46 +234,36 @@
                 TextColor = Color.White,
                 Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(90, 10, 90, 0) : new Thickness(85, 0, 85, 0)
             };
-            Grid.SetRow(ButtonSell, 2);
-            Grid.SetColumn(ButtonSell, 0);
-            Grid.SetColumnSpan(ButtonSell, 2);
             ButtonSell.SetBinding(BackgroundColorProperty, new Binding("BtnSellColor"));
             ButtonSell.Clicked += SellOddLot;
-            grid.Children.Add(ButtonSell);
-
+            return ButtonSell;
+        }
+
+        private View CreateSpacer()
+        {
             Boxview = new BoxView
             {
                 Margin = new Thickness(0, 20, 0, 0),
                 HeightRequest = 140
             };
-            Grid.SetRow(Boxview, 3);
-            grid.Children.Add(Boxview);
-
+            return Boxview;
+        }
+
+        private static View CreateLoadingOverlay()
+        {
             var loadView = new LoadView();
-            Grid.SetRow(loadView, 0);
-            Grid.SetRowSpan(loadView, 4);
-            Grid.SetColumn(loadView, 0);
-            Grid.SetColumnSpan(loadView, 2);
             loadView.SetBinding(IsVisibleProperty, new Binding("IsProcess"));
-            grid.Children.Add(loadView);
-
-            Scroll = new ScrollView { Content = grid };
-
-            var root = new StackLayout();
-            root.Children.Add(notice);
-            root.Children.Add(Scroll);
-
-            Page = this;
-            Content = root;
+            return loadView;
         }
 
         /// <summary>
         /// The grid calls loadCellTemplate each time it builds a cell of this column.
         /// </summary>
-        private GridTemplateColumn CreateColumn(string mappingName, string headerKey, Func<object> loadCellTemplate)
+        private GridTemplateColumn CreateColumn(string mappingName, string headerKey, double minimumWidth, Func<object> loadCellTemplate)
         {
             return new GridTemplateColumn
             {
+                MinimumWidth = minimumWidth,
                 Padding = new Thickness(0),
                 MappingName = mappingName,
                 HeaderFont = GetResource<string>("FontFamilyRegular"),
